When a new employee is added from the list, the dialog receives the FDA name the list is currently working with, but throws it away. The FDA box starts empty every time, so users retype or re-pick the same agency for each new person. New records should start with that FDA name already filled in. Existing records must keep showing their stored value. The list form should also be able to read back which FDA name the dialog ended up with.

The constructor of EmployeeChild takes a `ref string fdaName` alongside the add-mode flag, the grid and the title. It passes the flag, grid and title on to the base constructor, then calls InitializeComponent and initialises the web service. Nothing ever reads fdaName. The list form calls this constructor in both add and edit mode and hands over its own FdaName each time. So the caller clearly expects the dialog to use that value, and today it is silently dropped.

What I want is narrow. In add mode, the txtFda box should show the caller's FDA name as its starting value. In edit mode nothing should change, because the record's own FDA comes from the data being edited. A `ref` parameter cannot be kept and written back later from inside the form, so I copy the trimmed value into a private field, defaultFdaName, next to the other per-form fields such as dsDistrict. The caller then gets the final choice back through a read-only property that returns the trimmed text of txtFda. Both constructor calls stay exactly as they are.

I put the prefill in a small private method, ApplyDefaultFda, instead of writing it inline. It does nothing when the default is empty or when txtFda already holds something. That way it never overwrites a value, even if it is ever called again after the user has picked an agency. I call it only when addMode is true, and only after InitializeComponent, so txtFda exists by then. The base class probably loads grid data in edit mode, and skipping the prefill there means that load cannot be fought over. I still have to check that the base constructor does not clear the controls in add mode after the child constructor body runs. As far as I can tell, the base runs before this body, so the prefill should win.

I deliberately leave txtFdaCode, lastFdaCode and btnFda alone. The dialog only knows a name, not a code. Making up a code, or looking one up, would be guessing at how saving resolves the agency. Filling only the visible name keeps the change honest: the user sees the expected agency and can still pick another one with the button. The lastName, lastFdaCode and lastDistrictCode fields keep whatever role they have elsewhere.

Edge cases: if the caller passes null, I treat it as an empty string. If it passes only whitespace, the trimmed default is empty, so the box stays blank just as it does today. An example: with FdaName set to " 城区分局 " and add mode, the box starts empty now and would start as "城区分局" after the change, and the read-back property returns "城区分局". With the same name in edit mode, the box keeps whatever the loaded record holds, and the property reports that value.

A test should open a new employee through the list view while an FDA name is set and assert that the child's FDA box holds that trimmed name. A second test should open an existing employee and assert that the box still matches the record, not the list's name. A third should check that an empty list-side name leaves the box empty, and that the property returns whatever the user typed last.

@@ -6,12 +6,32 @@
         private string lastFdaCode = "";
         private string lastDistrictCode = "";
         private System.Data.DataSet dsDistrict;
+        // FDA name handed in by the list form; used as the starting value for new records.
+        private string defaultFdaName = "";
 
         public EmployeeChild(bool addMode, ref System.Windows.Forms.DataGridView dgGrid, ref string fdaName, string title)
             : base(addMode, ref dgGrid, title)
         {
             InitializeComponent();
             QuadeTra.CommonWeb.WebUtility.initWebService();
+            defaultFdaName = (fdaName ?? "").Trim();
+            if (addMode)
+            {
+                ApplyDefaultFda();
+            }
+        }
+
+        /// <summary>
+        /// Pre-fills the FDA box with the name passed by the list form,
+        /// unless a name is already present.
+        /// </summary>
+        private void ApplyDefaultFda()
+        {
+            if (defaultFdaName.Length == 0 || txtFda.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            txtFda.Text = defaultFdaName;
         }
 
         private System.Windows.Forms.ComboBox cboSex;
@@ -53,5 +73,14 @@
         private System.Windows.Forms.TextBox txtDistrict;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button btnDistrict;
+
+        /// <summary>
+        /// The FDA name currently shown on the form, so the list form can
+        /// carry it over after this dialog closes.
+        /// </summary>
+        public string SelectedFdaName
+        {
+            get { return txtFda.Text.Trim(); }
+        }
     }
 }
